Forgetting a saved user on the users preferences page feels unfinished. The confirmation dialog is headed "Forget Network", although the page is about users. Its question says only "this user", so nothing confirms which person is about to go. After a confirmed delete, the page does not refresh its own list. When there are no saved users, the page is just blank and looks as if it failed to load. The page should name the user in the confirmation, show the result of a delete straight away, and say plainly when there are no saved users.

Today `UpdateUserList` clears `UserListView`, then walks `AllUsers` and adds a `CardExpander` per user. Each card's header holds a Delete button whose `Tag` is `user.ID` and whose `Click` is wired to `ForgetUser`. That handler opens a `ReusableDialog` with the fixed header "Forget Network" and the fixed subheader "Are you sure you want to forget this user?". Only when the result is exactly `true` does it read the ID back from the `Tag` and call `DeleteUser`. After that call, nothing on the page changes.

There are four separate weaknesses here, and they all come from the same flow. The header text is clearly left over from a network screen. The subheader cannot name the user, because the handler gets only `sender` and the event args, and the `Tag` carries only the ID. The page then relies on something outside itself to rebuild the list. The preferences window does call `UpdateUserList` when it moves to this page and when users change. Whether a delete reaches that path synchronously is something I would still have to check, and the page should not depend on it. Finally, when `AllUsers` is empty, the panel is left with no children at all, and a blank page says nothing.

To name the user, the handler needs the nickname. One option is to put the whole user model in the `Tag` and pull both ID and nickname from it. That would mean reading `user.ID` directly and assuming its static type. The present `button.Tag as string` works whatever that type is, and the comment above it promises that a non-string Tag deletes nothing. I would rather not disturb that. Instead I keep `Tag = user.ID` exactly as it is and subscribe with a lambda that passes `sender` together with `user.Nickname`. `ForgetUser` becomes `ForgetUser(object sender, string nickname)`. It is private, so no other file depends on its signature. The ID path through the `Tag` stays the same, down to the null checks. I am assuming `Nickname` is a string. It is used as the card header and is almost certainly one.

For the wording, the header becomes "Forget User". The subheader becomes "Are you sure you want to forget "<nickname>"?", with the nickname in quotes so that names containing spaces read clearly. If the nickname is null, empty or only whitespace, I fall back to "this user". That reproduces today's sentence exactly, so a user with no usable name sees the old question. The confirm and cancel titles, "Forget" and "Cancel", stay as they are.

Take a user whose nickname is "Office PC" and whose ID is "a1". Today the dialog reads "Forget Network" / "Are you sure you want to forget this user?". Confirming calls `DeleteUser("a1")`, and the card may stay on screen. Under the new code, the dialog reads "Forget User" / "Are you sure you want to forget "Office PC"?". Confirming calls `DeleteUser("a1")` and then `UpdateUserList()`. Provided the view model has already dropped that user from `AllUsers`, which it probably has, the card is gone at once. A user with a nickname of "   " gets "Are you sure you want to forget this user?".

For the refresh, I could remove the single card from `UserListView.Children` directly. That would show the card as gone even if `DeleteUser` declined to delete anything. Rebuilding with `UpdateUserList` shows whatever the view model now holds, which is the truth. It also reuses the clearing logic, so if the window rebuilds again afterwards, nothing is duplicated. Removing the clicked button's card during its own `Click` is fine in WPF. The handler finishes before the old cards are collected, along with the lambdas that captured them.

For the empty state, `UpdateUserList` now materialises `AllUsers.ToList()` once into `users`. If `users.Count == 0`, it adds a wrapped, slightly dimmed `TextBlock` saying "There are no saved users." and returns. Otherwise it runs the same `ForEach` as before. The message is built in a small private method. That keeps the list builder readable, and the message stays in the place a card would occupy, with the same bottom margin of 12. Everything it uses, `TextBlock`, `TextWrapping`, `HorizontalAlignment` and `Thickness`, comes from `System.Windows` and `System.Windows.Controls`, which are already imported, so no new using is needed. Because the message lives inside `UserListView` and is removed by the same `Clear()`, a later rebuild with users present replaces it cleanly.

Two edge cases come out of this. First, deleting the last non-current user normally still leaves the current user, whose Delete button is collapsed, so the message appears only when `AllUsers` is truly empty. Second, the constructor still returns early when `DataContext` is null at construction. In that case `preferencesViewModel` stays unset, as the existing comment says. I am not changing that path, because it is not part of this feature.

The calling side needs nothing new. `UpdateUserList` keeps its name, its public visibility and its parameterless signature, so the preferences window's calls still compile and still rebuild the list. The only differences a caller or user would notice are the dialog texts, the immediate refresh after a confirmed delete, and the message when the list is empty. The file's header comment describes the flow, so I update it to mention the named confirmation, the rebuild after deletion and the empty message.

A test should check several things. An empty `AllUsers` yields exactly one child in `UserListView`, a `TextBlock` with "There are no saved users.". Three users yield three `CardExpander` children and no message. Calling `UpdateUserList` twice still gives three cards. The subheader for nickname "Office PC" is "Are you sure you want to forget "Office PC"?", and for a null nickname it is "Are you sure you want to forget this user?". With a fake view model that removes the user on `DeleteUser`, confirming should call `DeleteUser` with the Tag's ID once and leave one card fewer. A cancelled or dismissed dialog should call nothing and leave the list untouched.

I also want to be sure that a button whose `Tag` is not a string still deletes nothing and does not rebuild. The rebuild sits inside the same `userId != null` block, so that case is still a no-op.

@@ -1,9 +1,10 @@
 /*
  * Page that lists the users held by the preferences view model as expandable cards, each with a
  * Delete button hidden for the current user. The button's Tag carries the user's ID. Clicking it
- * asks for confirmation and, if accepted, passes that ID to the view model's DeleteUser. The list
- * is built when the page is constructed with a data context, and again whenever UpdateUserList is
- * called.
+ * asks for confirmation, naming the user, and if accepted passes that ID to the view model's
+ * DeleteUser and rebuilds the list from the view model. When the view model holds no users, a
+ * short message takes the place of the cards. The list is built when the page is constructed with
+ * a data context, and again whenever UpdateUserList is called.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,17 @@
             // Clearing first means repeated calls, such as on each visit or each users update,
             // replace the cards rather than append to them.
             UserListView.Children.Clear();
-            this.preferencesViewModel.AllUsers.ToList().ForEach(user =>
+            var users = this.preferencesViewModel.AllUsers.ToList();
+
+            // An empty panel looks like a page that failed to load, so say plainly that there is
+            // nothing to show instead.
+            if (users.Count == 0)
+            {
+                this.UserListView.Children.Add(this.CreateEmptyListMessage());
+                return;
+            }
+
+            users.ForEach(user =>
             {
                 CardExpander userCard = new CardExpander()
                 {
@@ -70,16 +81,32 @@
                     }
                 };
 
-                ((Button)userCard.HeaderContent).Click += ForgetUser;
+                // The nickname travels with the handler so the confirmation can name the user;
+                // the ID is still read from the Tag.
+                ((Button)userCard.HeaderContent).Click += (sender, e) => ForgetUser(sender, user.Nickname);
 
                 this.UserListView.Children.Add(userCard);
             });
         }
 
-        private void ForgetUser(object sender, RoutedEventArgs e)
+        private TextBlock CreateEmptyListMessage()
         {
+            return new TextBlock()
+            {
+                Text = "There are no saved users.",
+                TextWrapping = TextWrapping.Wrap,
+                Opacity = 0.7,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 0, 0, 12),
+            };
+        }
+
+        private void ForgetUser(object sender, string nickname)
+        {
+            // Fall back to the generic wording when the user has no usable nickname.
+            var subject = string.IsNullOrWhiteSpace(nickname) ? "this user" : $"\"{nickname}\"";
             var currentCenter = WindowHelpers.CenterPoint(Window.GetWindow(this));
-            var result = new ReusableDialog(currentCenter.X, currentCenter.Y).SetHeader("Forget Network").SetSubheader("Are you sure you want to forget this user?").SetConfirmButtonTitle("Forget").SetCancelButtonTitle("Cancel").ShowDialog();
+            var result = new ReusableDialog(currentCenter.X, currentCenter.Y).SetHeader("Forget User").SetSubheader($"Are you sure you want to forget {subject}?").SetConfirmButtonTitle("Forget").SetCancelButtonTitle("Cancel").ShowDialog();
 
             // ShowDialog returns a nullable bool, and only an explicit true leads to a deletion.
             if (result == true)
@@ -93,6 +120,10 @@
                     if (userId != null)
                     {
                         this.preferencesViewModel.DeleteUser(userId);
+
+                        // Rebuild from the view model so the forgotten user's card goes away
+                        // straight away, and the empty message shows once no users remain.
+                        this.UpdateUserList();
                     }
                 }
             }
